When two differently keyed fonts resolve to the same PDF font, the second request's embed, subset and CID rendering options are silently dropped, so text can depend on a font that was never embedded. A shared font should honour the options of every request, with the latest CID setting winning.

When GetFont builds a font for a new key, it compares the InternalName with those in _fonts. On a match it points pdfFont at the registered font and sets resultFont to null, so that nothing is registered twice. The same null then goes into InitializeFont, whose null check makes the call do nothing. The key is still mapped to the shared font and that font is returned, but embed, subset and enableCIDFontRendering from this request are lost.

Suppose the first request has all three options false, and a second key with the same InternalName asks for embed and subset true. At present the returned font keeps Embed and Subset as the first request left them, false if that is how they start. Once the options go to pdfFont, both become true. In the opposite order, embed true and then false, Embed stays true either way, because InitializeFont only ever raises Embed and Subset.

The cause is one variable doing two jobs: it says whether to register, and it also names the font to configure. I would keep a plain boolean for the registration question and always configure pdfFont, which is the object being returned. Merely changing the argument would work too, but it would leave a null guard in InitializeFont with no purpose, and that guard is what hid the lost options. The method is private, and CreateFont's result is already dereferenced before this point, so the guard can go. I should still check that any other call in the class passes a real font; a lookup by an already known key probably does.

EnableCIDFontRendering is a plain assignment, so a later request with false now turns it off on a shared font that had it on, where today it stays on. I accept that, since it is the rule InitializeFont already applies to any font it receives. A test should request two keys with one InternalName, check that the same instance comes back, that Embed and Subset are raised by either request and never lowered, and that the CID setting follows the last one. It should also check that the font is registered only once.

@@ -675,25 +675,27 @@
 			Font pdfFont = FontFactory.CreateFont( ++_indexes[0], font );
 			pdfFont.Document = this;
 			string resourceName = pdfFont.InternalName;
-			Font resultFont = pdfFont;
+			bool registered = false;
 
 			// test if a similar PDF font already exists
 			foreach ( Font f in _fonts )
 			{
 				if ( resourceName == f.InternalName )
 				{
-					resultFont = null;
+					registered = true;
 					pdfFont = f;
 					break;
 				}
 			}
 
 			// register the PDF font
-			if ( resultFont != null )
-				_fonts.Add( resultFont );
+			if ( !registered )
+				_fonts.Add( pdfFont );
+
+			// a shared PDF font has to honour the options of this request too
+			InitializeFont( pdfFont, embed, subset, enableCIDFontRendering );
 
 			// add the GOM font to hashtable
-			InitializeFont( resultFont, embed, subset, enableCIDFontRendering );
 			_fontHash.Add( key, pdfFont );
 
 			return pdfFont;
@@ -701,12 +703,9 @@
 
 		private static void InitializeFont( Font font, bool embed, bool subset, bool enableCID )
 		{
-			if ( font != null )
-			{
-				if ( embed ) font.Embed = true;
-				if ( subset ) font.Subset = true;
-				font.EnableCIDFontRendering = enableCID;
-			}
+			if ( embed ) font.Embed = true;
+			if ( subset ) font.Subset = true;
+			font.EnableCIDFontRendering = enableCID;
 		}
 
 		internal Image GetImage( Infragistics.Documents.Reports.Graphics.Image image )
